The dash item can only be used once between landings, and that limit is hard-wired. It blocks any design where an item gives two or three dashes in the air before the player has to touch the ground again. It should be possible to set in the skill's inspector how many dashes are allowed per landing. The default must keep today's single dash, so existing items and tests behave exactly as now. When more than one dash is allowed, the player should briefly see how many are left after each dash.

Right now the skill gates dashing with a single private flag, `canRun`. It starts as true. `OnRun` sets it to false as soon as a dash begins, and `OnStay_CollisionInfo` sets it back to true whenever the player-control skill reports `pc.IsCollisionGround()`. A flag can only say "one dash available" or "none available", so one dash per landing is the only possible rule. Every other tunable value of the dash is already a public field with an `[Info]` attribute so designers can set it per item: `speed`, `dis`, `noclip`, `invincible`, `ueTime`. The number of dashes per landing is the one behaviour they cannot tune.

I want to turn the flag into a counter. A new public `runCount` field, labelled "落地前冲刺次数", says how many dashes are allowed between ground contacts. A private `usedRunCount` counts the dashes spent since the last landing. A dash may start when `!isRun` still holds and the remaining count, `GetRunCount() - usedRunCount`, is above zero. Starting a dash increments `usedRunCount`, and the ground check resets it to zero. The default `runCount = 1` gives exactly the old behaviour. The first press finds 0 used out of 1 and dashes, which leaves 1 used and 0 remaining. A second press in the air then falls into the else branch and shows "落地后才能再次使用", as it does today.

I could keep `canRun` and add a separate counter beside it. But then two pieces of state would have to agree on every path: the dash start, the landing reset and the refused press. A single counter is simpler and cannot drift. `canRun` is private, so nothing outside the skill depends on it. The landing code does the same job with `usedRunCount = 0` in place of `canRun = true`, and the comment on that line changes to talk about charges coming back.

One edge case is a designer typing 0 or a negative number. Read literally, that would make the item unusable: with `runCount = 0` the remaining count is never above zero. I don't think anyone wants an item that silently does nothing, so `GetRunCount()` returns `Mathf.Max(1, runCount)`, and any value below 1 counts as one dash. `Mathf` comes from `UnityEngine`, which the file already imports.

A second edge case is `runCount` being lowered while charges are already spent, for example from 3 to 1 after two air dashes. Then `GetRunCount() - usedRunCount` would be negative. Only the sign matters for the gate, but I also print the count, so `GetRemainingRunCount()` clamps it with `Mathf.Max(0, ...)` and the tip never shows a negative number.

For feedback I want a short tip after each dash, but only when `GetRunCount() > 1`. With the default of one dash nothing new appears, so existing items look exactly as before. The floating text already follows a reuse pattern in the else branch of `OnRun`: create it through `UI_FloatingTextManager.CreateFloatingText(string.Empty, unit)` if `ft` is null, set the text, then `Delete_I(0.5f)`. A second call site would need that pattern too, so I move it into a small private `ShowTip(string text)` and call it from both places. The refused-press branch keeps its text and its 0.5-second removal, and only the surrounding code moves into the helper. The comment about reuse and the 0.5 seconds moves with the code into the helper.

I thought about changing the refusal message when a dash is still running but charges remain, since "land before using again" is slightly off in that case. I'm leaving it alone. With the default single dash a grounded dash can already reach that branch today: the ground check resets the flag mid-dash while `isRun` is still true. Changing the text would change what current items show. The comment above the else branch now says the branch is reached while a dash is running or once every dash has been spent before landing, which is accurate for both the default and larger counts.

The remaining-count tip is shown right after `unit.LastsMove_SpeedAngle` is called. At that point `usedRunCount` has already been incremented, so for `runCount = 2` the first dash shows "剩余冲刺次数: 1" and the second shows "剩余冲刺次数: 0". A third press in the air hits the else branch and shows "落地后才能再次使用". On the ground the count shown can be briefly pessimistic, because the reset only happens in the next `OnStay_CollisionInfo` call. Ground dashes are not the case this feature is meant for, so I accept that.

The `OnFixedUpdate`, `OnUnitMoveStart` and `OnUnitMoveEnd` paths do not need to change. They key off `isRun` and the move-start and move-end events, not off `canRun`. Each dash still raises its own start and end, freezes and restores the rigidbody, and toggles invincibility per dash. The wall check in `OnStay_CollisionInfo` also stays as it is, because it only looks at the wall target check, `isRun` and the collision direction.

Some comments would become false and need mending. The file header says "A new dash is allowed only after the player-control skill reports ground contact". That is no longer the whole rule, so the header now describes up to `runCount` dashes between ground contacts, the clamp to 1, and the fact that the default keeps the old land-before-dashing-again rule. The comment above the old `canRun = false` line becomes one about each dash using a charge that returns on ground contact. The field comment describes the new counter.

For callers nothing changes in shape. The item table still refers to the skill by the string "SK_Sprint", and the mechanics test does `player.AddSkill(typeof(SK_Sprint)).Run()`. That test gets a skill with `runCount = 1` and `usedRunCount = 0`, so the first `Run()` still dashes, exactly as with the old `canRun = true` starting value. No public member is renamed or removed. The only public addition is the new `runCount` field, which keeps its default for items that do not set it.

To pin this down, I would add tests that set `runCount = 2` on a player with no ground contact. The first two runs should start a dash once each previous dash has ended, and a third should be refused. After a ground contact is reported, one more run should succeed. A test with `runCount = 0` should confirm that a single dash still works. The existing single-dash expectations should keep passing unchanged.

One more check is the noclip and cast path, which sits between the counter increment and the move call. Incrementing before the cast means a dash cut short to a tiny distance by a wall still spends a charge. That matches today, where `canRun` is cleared before the cast whatever it finds. I keep that order so a blocked dash cannot be spammed for free in the air.

@@ -1,10 +1,11 @@
 /*
  * A dash item skill. OnRun moves the owner along its facing by dis at speed, shortened to the
- * first solid collider in the way unless noclip is set. A new dash is allowed only after the
- * player-control skill reports ground contact. MoveStart and MoveEnd callbacks, hooked in
- * AddEvent, freeze the rigidbody and optionally grant invincibility for the dash, then restore
- * both. During the dash, OnFixedUpdate spawns fading afterimages every ueTime seconds, and hitting
- * a wall in the dash direction stops the move early.
+ * first solid collider in the way unless noclip is set. Up to runCount dashes are allowed
+ * between ground contacts reported by the player-control skill; values below 1 count as 1, so
+ * the default of one dash keeps the land-before-dashing-again rule. MoveStart and MoveEnd
+ * callbacks, hooked in AddEvent, freeze the rigidbody and optionally grant invincibility for the
+ * dash, then restore both. During the dash, OnFixedUpdate spawns fading afterimages every ueTime
+ * seconds, and hitting a wall in the dash direction stops the move early.
  */
 using UnityEngine;
 
@@ -50,14 +51,20 @@
     public bool invincible;
 
     /// <summary>
+    /// 落地前可冲刺次数
+    /// </summary>
+    [Info(Name = "落地前冲刺次数")]
+    public int runCount = 1;
+
+    /// <summary>
     /// Set in OnInit; while null, OnRun does nothing.
     /// </summary>
     private SK_PlayerControl pc;
 
     /// <summary>
-    /// 可以进行冲刺
-    /// </summary>
-    private bool canRun = true;
+    /// 自上次落地以来已经使用的冲刺次数
+    /// </summary>
+    private int usedRunCount;
 
     /// <summary>
     /// 碰撞器信息
@@ -94,6 +101,39 @@
         return dis / speed;
     }
 
+    /// <summary>
+    /// 获取落地前可冲刺次数
+    /// </summary>
+    private int GetRunCount()
+    {
+        // A count below 1 would make the skill unusable, so it is treated as a single dash.
+        return Mathf.Max(1, runCount);
+    }
+
+    /// <summary>
+    /// 获取剩余冲刺次数
+    /// </summary>
+    private int GetRemainingRunCount()
+    {
+        // Clamped so a runCount lowered after dashes were spent never gives a negative count.
+        return Mathf.Max(0, GetRunCount() - usedRunCount);
+    }
+
+    /// <summary>
+    /// 显示提示文本
+    /// </summary>
+    private void ShowTip(string text)
+    {
+        // The floating text is reused and removed again after 0.5 seconds.
+        if (ft == null)
+        {
+            ft = UI_FloatingTextManager.CreateFloatingText(string.Empty, unit);
+        }
+
+        ft.SetText(text);
+        ft.Delete_I(0.5f);
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -153,12 +193,13 @@
 
         if (pc != null)
         {
-            if (canRun && !isRun)
+            if (GetRemainingRunCount() > 0 && !isRun)
             {
                 float disNu = dis;
 
-                // A new dash stays blocked until OnStay_CollisionInfo sees ground contact.
-                canRun = false;
+                // Each dash uses one charge, even when the cast below cuts it short; the charges
+                // return once OnStay_CollisionInfo sees ground contact.
+                usedRunCount++;
 
                 if (noclip == false && c2d != null)
                 {
@@ -184,18 +225,17 @@
                 }
 
                 unit.LastsMove_SpeedAngle(speed, unit.GetRotate_Direction(), disNu);
+
+                // With more than one dash per landing, show how many are left.
+                if (GetRunCount() > 1)
+                {
+                    ShowTip("剩余冲刺次数: " + GetRemainingRunCount());
+                }
             }
             else
             {
-                // Reached while a dash is running or before landing. The floating text is reused
-                // and removed again after 0.5 seconds.
-                if (ft == null)
-                {
-                    ft = UI_FloatingTextManager.CreateFloatingText(string.Empty, unit);
-                }
-
-                ft.SetText("落地后才能再次使用");
-                ft.Delete_I(0.5f);
+                // Reached while a dash is running or once every dash has been used before landing.
+                ShowTip("落地后才能再次使用");
             }
         }
     }
@@ -267,8 +307,8 @@
             //检测物体是否在地面上
             if (pc.IsCollisionGround())
             {
-                // Landing restores the ability to dash; while airborne, canRun stays false.
-                canRun = true;
+                // Landing returns every dash charge; while airborne, spent charges stay spent.
+                usedRunCount = 0;
             }
         }
     }
